Extra request headers passed through WebRequestArgument.Headers are not checked. In the default (non-raw) mode, an entry without a colon, or an empty entry left in the list, fails with a bare IndexOutOfRangeException that says nothing about which header was wrong. A name padded with spaces, such as "X-A : b", is passed on untrimmed. By then some earlier lines may already be on the request. Blank entries should simply be ignored. A malformed entry should fail with a clear argument error that names it, and nothing should be added before that happens. Raw mode should behave the same way for blank and colon-less entries.

SetHeaders first writes defaults into the unset properties. After that it walks this.Headers and copies each entry into the request's own WebHeaderCollection, which inside the method is also called Headers. In raw mode the list is copied into an array and each string goes to WebHeaderCollection.Add(string). Otherwise each entry is split at its first colon with a limit of two pieces, and both pieces go to Add(name, value). The code's own comment admits the weak spot: an entry without a colon has no second element, and arrHeader[1] throws.

Two concrete inputs show it. Take Headers = { "X-Token" }. Split returns a one-element array and indexing [1] throws IndexOutOfRangeException. A caller gets an exception type that points at array indexing, not at the header they wrote. Now take Headers = { "X-A: 1", "" }. The first line is added to the request, then the empty string splits into a single empty element and the same exception follows. That exception leaves the request's collection half filled. A null entry fails in Split with a NullReferenceException. In raw mode a null or empty entry reaches Add(string), which probably rejects it with its own generic message.

Blank entries are the easy part. They carry no header, and such lists are typically built up by concatenation or by splitting a block of text, where a trailing empty line is common. Dropping null, empty and whitespace-only entries in both modes is the friendly reading, and it cannot hide a real mistake.

Entries that have text but no usable name are different. "X-Token" with no colon, or ": value" with nothing before the colon, are errors in what the caller meant to send. Skipping them silently would make a missing header hard to trace, so I throw an ArgumentException that quotes the entry and gives "Headers" as the parameter name. An argument error is the honest type here: the object's own data is at fault, not the network. Callers that today catch WebException around the helper methods still see a non-WebException escape, as they do now with IndexOutOfRangeException, so no handling that works today stops working.

I do the check as a separate pass over all remaining entries before either branch adds anything. A malformed fifth entry then no longer leaves four lines on the request. The list of non-blank lines is taken once with Where and ToList; System.Linq is already imported. Both branches then iterate that snapshot. That snapshot also replaces the array copy in the raw branch, which existed only to iterate a copy.

The check is the same for both modes: the entry must contain a colon, and the part before the first colon must not be blank. In raw mode I deliberately do nothing more. The line is still handed unchanged to Add(string), because raw means the caller controls the exact text, and the constructor comment says so. If that line has spaces around the name, WebHeaderCollection decides what to do with it, as it does today.

In the non-raw branch I trim the name before calling Add(name, value). Today "X-A : b" is split into "X-A " and " b". The trailing space in the name is probably rejected by WebHeaderCollection as an invalid header character, so the caller gets an error for what is obviously meant as X-A. After trimming, the call becomes Add("X-A", " b"). I leave the value alone. The split keeps it as written, and whatever the collection does with surrounding whitespace in values stays as it is now. The split itself keeps its limit of two, so "X-A: b:c" still becomes "X-A" and " b:c". Because the check has already run, arrHeader always has two elements here, and the comment that said the indexing throws has to say that instead.

The first example now runs differently. Headers = { "X-Token" } throws ArgumentException with a message of the form Header entry must have the form "name:value": "X-Token", and the request's collection stays empty. Headers = { "X-A: 1", "" } drops the empty string and adds X-A with value " 1", with no exception. Headers = { "   ", null } adds nothing and does not throw. Headers = { ": 1" } is rejected, because the name before the colon is blank.

One ordering detail stays as it is. SetHeaders still writes its defaults onto the object before touching the header list, so even a call that throws leaves ResponseEncoding, Timeout, Accept and the rest filled in on the argument object. That matches how those defaults already persist on a reused instance. Moving the check ahead of the defaults would change when the object is mutated, and nothing asks for that. ApplyRequestSettings calls SetHeaders first, so the throw happens before any cookie, proxy or property reaches the request. I say that in its comment and add an exception tag to its doc and to SetHeaders' doc.

Several comments describe header handling, and each has to stay true. The file's opening comment describes how ApplyRequestSettings works, so it gains a sentence about the check-first behaviour. The constructor comment explains the two modes, and it now mentions the trimming and the shared rules. The doc on the Headers property is what a caller reads first, so it states the name:value form, that blanks are ignored, and that malformed entries raise ArgumentException. The Chinese wording there follows the other property docs.

Nothing else in the class changes. Accept, UserAgent, ContentType and the cookie members are untouched. Callers that build a WebRequestArgument without headers, or with well-formed "name:value" lines, see exactly what they see today. The one exception is a non-raw name with surrounding spaces, which now goes through trimmed instead of probably being rejected.

A test should pin down several cases: a colon-less entry in both modes yields ArgumentException with ParamName "Headers" and the entry in the message; blank and null entries are ignored; a list with a bad entry after a good one leaves the request's headers without the good one; and "X-A : b" in non-raw mode produces a request header named X-A. A value with an inner colon, such as "X-A: b:c", should still arrive as "b:c" apart from surrounding whitespace, to guard the split limit.

@@ -2,7 +2,9 @@
  * WebRequestArgument collects optional settings for an HttpWebRequest and applies them in
  * ApplyRequestSettings. There, SetHeaders first writes defaults into every unset property of this
  * object, and then each value is copied onto the request. Because the defaults are stored on the
- * object itself, a reused instance keeps them in later calls. The same object holds the
+ * object itself, a reused instance keeps them in later calls. Extra header lines are checked as a
+ * whole before any of them is added: blank entries are dropped, and an entry that is not of the
+ * form "name:value" stops the call with an ArgumentException. The same object holds the
  * CookieContainer, which SetCookies fills from a cookie string and GetAllCookieList reads through
  * reflection over the container's private fields. WebHelperException carries response text as its
  * message, together with the Encoding used to read it.
@@ -29,7 +31,9 @@
         public WebRequestArgument(bool isRawHeaders = false)
         {
             // This is fixed at construction. True makes SetHeaders add each entry of Headers as
-            // one raw "name:value" line; false splits each entry at its first colon.
+            // one raw "name:value" line; false splits each entry at its first colon and trims the
+            // name. In both modes blank entries are dropped and an entry without a name before a
+            // colon is rejected.
             this._isRawHeaders = isRawHeaders;
         }
 
@@ -46,7 +50,8 @@
         #endregion
 
         /// <summary>
-        /// 请求标头值（WebHeaderCollection）
+        /// 请求标头值（WebHeaderCollection），每项格式为 name:value。
+        /// 空白项会被忽略；缺少冒号或名称为空的项会在发送前引发 ArgumentException。
         /// </summary>
         public List<string> Headers { get; set; }
 
@@ -122,6 +127,7 @@
         /// 配置请求头值
         /// </summary>
         /// <param name="Headers">请求头值</param>
+        /// <exception cref="ArgumentException">Headers 中存在缺少冒号或名称为空的项</exception>
         private void SetHeaders(WebHeaderCollection Headers)
         {
             // Each unset property gets a default that stays on this object. A Timeout of 0 becomes
@@ -146,24 +152,32 @@
             // the request's own header collection, while this.Headers is the list of lines to add.
             if (this.Headers != null)
             {
+                // Null, empty or whitespace entries carry nothing to send and are dropped. The
+                // rest are checked before any of them reaches the request, so a malformed entry
+                // leaves the request's collection untouched instead of half filled.
+                var lines = this.Headers.Where(h => string.IsNullOrWhiteSpace(h) == false).ToList();
+                foreach (var line in lines)
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon < 0 || string.IsNullOrWhiteSpace(line.Substring(0, colon)))
+                        throw new ArgumentException("Header entry must have the form \"name:value\": \"" + line + "\"", "Headers");
+                }
                 if (this._isRawHeaders)
                 {
-                    // The list is copied to an array, and each line is handed to
-                    // WebHeaderCollection.Add(string), which takes the "name:value" form.
-                    string[] rawHeader = new string[this.Headers.Count];
-                    this.Headers.CopyTo(rawHeader, 0);
-                    foreach (var header in rawHeader)
+                    // Each remaining line is handed unchanged to WebHeaderCollection.Add(string),
+                    // which takes the "name:value" form.
+                    foreach (var header in lines)
                         Headers.Add(header);
                 }
                 else
                 {
-                    foreach (var header in this.Headers)
+                    foreach (var header in lines)
                     {
                         // The entry is split at the first colon only, so "X-A: b:c" splits into
-                        // "X-A" and " b:c". An entry without a colon has no second element, and
-                        // the indexing throws.
+                        // "X-A" and " b:c". The check above guarantees a second element and a
+                        // non-blank name, which is trimmed so "X-A : b" is sent as "X-A".
                         var arrHeader = header.Split(new string[] { ":" }, 2, StringSplitOptions.None);
-                        Headers.Add(arrHeader[0], arrHeader[1]);
+                        Headers.Add(arrHeader[0].Trim(), arrHeader[1]);
                     }
                 }
             }
@@ -173,10 +187,12 @@
         /// 赋值请求对象
         /// </summary>
         /// <param name="request">请求对象引用</param>
+        /// <exception cref="ArgumentException">Headers 中存在缺少冒号或名称为空的项</exception>
         internal void ApplyRequestSettings(ref HttpWebRequest request)
         {
             // Runs first, so the defaults it writes onto this object are copied onto the request
-            // below, and adds the extra header lines to the request's collection.
+            // below, and adds the extra header lines to the request's collection. A malformed
+            // header entry throws ArgumentException here, before any other setting is applied.
             SetHeaders(request.Headers);
             if (CookieContainer != null)
                 request.CookieContainer = this.CookieContainer;
